The modifiers dialog can be dismissed from the keyboard, but there is no direct key for confirming it or for splitting and joining the line, so an operator entering orders has to tab to a button or reach for the mouse. Please let Ctrl+Enter do what OK does and Ctrl+D do what the split/concat button does, but only when that button could be clicked. A value still being typed must count just as it does with a click, and holding the keys must not repeat the action. Hovering over each button should show its keys.

The dialog treats its two directions of exit unevenly. The comment at the top of the file says that Cancel, Esc and Alt+F4 all close it if the embedded control agrees, while OK closes it only when validation passes. So giving up has keys and confirming has only a button. Splitting is in the same position: splitOrConcatButton_Click is a plain click handler that hands over to the control, and nothing in the form ties a key to it. For someone who types orders all day, the most frequent way out of the dialog is the one without a direct key.

I want Ctrl+Enter for OK and Ctrl+D for split/concat. Plain Enter is tempting for OK, but the embedded control probably contains editors where Enter already finishes a value, and taking it at form level would change what people rely on. Ctrl+D is free of the clipboard and undo meanings that text editors give to other Ctrl combinations. Whether the embedded control already gives either combination a meaning of its own still has to be checked.

The form already overrides ProcessKeyPreview, so that looks like the natural home. I prefer ProcessCmdKey for two reasons. It runs only for key-down messages, whereas ProcessKeyPreview is also offered key-up and character messages, and I would have to depend on how KeyMessagesTrapper converts each of them. Running a cancel twice is probably harmless, but running a split/concat twice could undo itself. ProcessCmdKey also gets its turn before the focused editor handles the key as input, so Ctrl+Enter does not first put a line break into a text box.

ProcessCmdKey still sees auto-repeat: a held key produces a stream of key-down messages. For a toggling action that is the same danger in another form. Windows marks these messages by setting bit 30 of lParam, so I test that bit and skip the action when it is set. The repeated message is still reported as handled, because letting it through would send the rest of the held keystroke to whatever control has focus.

The shortcuts must not open a way around the buttons. The constructor hides splitOrConcatButton when data.CanSplitItem is false and disables buttonOk when data.AllowEditModifiers is false, and the nearby comment says the buttons' Enabled state is bound as well. I therefore read Visible and Enabled from the button at the moment of the key press rather than asking the view model again. That keeps one source of truth and follows any later change of the bound state. If the button is unavailable, the key goes on to the base implementation as it does now.

There is one difference between a click and a key that is easy to miss. Clicking OK normally moves focus out of the current editor, which is what makes the editor validate and commit its text. A key press leaves focus where it is, so ValidateModel could run against the old value and the dialog could close without the last number typed. To match a click, the shortcut first focuses the button and runs the action only if Focus returns true. If an editor refuses to give up focus because its text is invalid, nothing happens and the user stays on the value that needs correcting.

Calling the click handlers with invented sender and event arguments would work, but Cancel already shows the better pattern in this form: the handler delegates to a parameterless method. I give OK and split/concat the same shape, so the mouse and the keyboard run exactly the same code. The validation call at the start of the OK path stays where it is, and the split path still makes the single call to the control.

A shortcut nobody can find is of little use, so each button gets a tooltip with its keys. I build the text with KeysConverter from the same constants that the key handling compares against, which gives Ctrl+Enter and Ctrl+D; the two cannot drift apart, and there is no sentence to translate. The ToolTip is a component created outside the designer, so the form has to dispose of it itself, and the Disposed event is enough for that. If the designer file already sets hints on these buttons, two could appear, which is worth a look.

Take a line where data.CanSplitItem is true and the split button is enabled. Today keyData equal to Control plus D matches nothing in the form and the line stays as it is. With the new handling, the first key-down has bit 30 clear, the button takes focus, and SplitOrConcat runs once; if the user keeps holding, the following messages have the bit set and are swallowed. With CanSplitItem false the button is hidden, so the same key press reaches the base method and nothing is split.

Now take Ctrl+Enter with AllowEditModifiers true and an invalid model. The key focuses OK, validation fails, and the dialog stays open, just as after a click. With a valid model it closes with the OK result. With AllowEditModifiers false, assuming the binding agrees, the button is disabled and the shortcut does not act. Ctrl+Shift+Enter does not match, because keyData is compared as a whole, modifiers included.

The constructor keeps its two parameters, so DeliveryEditController, which creates the form in a using block, needs no change, and that block also releases the tooltip. Tests should pin down that Ctrl+Enter confirms a valid model and leaves an invalid one open, that it does nothing while OK is disabled, that a value still in an open editor is included, and that Ctrl+D acts once for a fresh key-down, not at all for a repeated one, and not at all when the split button is hidden.

@@ -4,6 +4,8 @@
  * buttons to the same model. Every close path defers to the control: Cancel, Esc and Alt+F4 close
  * only if the control agrees, and OK closes only if the control's validation passes. The
  * split/concat button and the form's Shown event are passed straight on to the control.
+ * Ctrl+Enter and Ctrl+D stand in for the OK and split/concat buttons, but only while the
+ * matching button could be clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     partial class DeliveryOrderModifersForm: XtraForm
     {
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+        private const Keys SplitOrConcatShortcut = Keys.Control | Keys.D;
+
+        // Bit 30 of a key-down message's lParam: the key was already down, so this is a repeat.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
         public DeliveryOrderModifersForm(ModifiersEditViewModel data, DeliveryOrderModifiersController controller)
         {
             if (data == null)
@@ -36,6 +46,11 @@
             // Visibility is read once here rather than bound like the buttons' Enabled state.
             splitOrConcatButton.Visible = data.CanSplitItem;
             buttonOk.Enabled = data.AllowEditModifiers;
+
+            ShowShortcut(buttonOk, AcceptShortcut);
+            ShowShortcut(splitOrConcatButton, SplitOrConcatShortcut);
+            // The tooltip is created outside the designer, so it has to be released here.
+            Disposed += (sender, e) => shortcutToolTip.Dispose();
         }
                
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -53,6 +68,47 @@
                 Close();
             }
             
+        }
+
+        private void ShowShortcut(Control button, Keys shortcut)
+        {
+            shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        // Unlike ProcessKeyPreview, this is called for key-down messages only, so a shortcut
+        // cannot fire a second time when the key is released.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut && TryRunShortcut(buttonOk, Accept, msg))
+            {
+                return true;
+            }
+            if (keyData == SplitOrConcatShortcut && TryRunShortcut(splitOrConcatButton, SplitOrConcat, msg))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool TryRunShortcut(Control button, Action action, Message msg)
+        {
+            // A shortcut is available exactly when its button is.
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // Moving the focus makes the active editor commit its value, as a click would. If the
+            // editor keeps the focus, the action is not run.
+            if (!IsAutoRepeat(msg) && button.Focus())
+            {
+                action();
+            }
+            return true;
+        }
+
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -80,6 +136,11 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            Accept();
+        }
+
+        private void Accept()
+        {
             // Invalid input keeps the dialog open without setting a DialogResult.
             if (!deliveryOrderModifersControl1.ValidateModel())
             {
@@ -90,6 +151,11 @@
         }
 
         private void splitOrConcatButton_Click(object sender, EventArgs e)
+        {
+            SplitOrConcat();
+        }
+
+        private void SplitOrConcat()
         {
             deliveryOrderModifersControl1.SplitOrConcat();
         }
